A successful run of the report example prints only the page count. Nothing shows how long building, generating and publishing each take, or where the PDF ended up. Show this on standard error, so slow or failed runs are easier to place, leaving standard output as it is.

Main runs three stages in a row: Build, Generate and Publish. The only thing it prints along the way is the page count, after Generate. If a run is slow, that single line cannot say which stage used the time. If it dies before the count appears, the output alone does not separate a failure in Build from one in Generate. After Publish there is no output at all, so a relative path leaves the user to work out which directory the file went to.

I want one line per completed stage with its elapsed milliseconds, and a last line with the full output path. These belong on standard error. The usage message already goes there, and a script reading the page count from standard output should keep getting exactly that one line. Timing inside Build would give finer detail, but Build is public and returns a report, so making it write to the console would surprise anyone calling it directly. Main is the better place. A small private helper prints the elapsed time and restarts the watch, so each figure covers one stage and not the running total.

With the argument output.pdf, the present code prints something like "7 pages" and ends. The new code prints the same line to standard output, while standard error gets a line each for built, generated and published, then "Output: " followed by the resolved path. With no arguments, the usage line and exit code 1 stay the same, since the timing starts after that check.

I catch nothing: an exception from Publish still propagates as it does today, and the missing "Published" line shows which stage was under way. The path is resolved only after Publish returns, so a bad path still fails there first. Anyone who merges the two streams will see the extra lines. A test should pin standard output to the page line alone and check the order of the stage lines, not their timings.

@@ -4,9 +4,11 @@
  * loops over two table names and fills one section for each with a header, a page-numbered footer,
  * a heading and text, a column table, a list, a grid, a tree, an image and a drawing site. Only
  * the first section gets a contents TOC, and only the last gets an index. The result of Generate
- * is used here only for its Count.
+ * is used here only for its Count. Main also writes the time each stage took and the full output
+ * path to standard error.
  */
 using System;
+using System.Diagnostics;
 using Obmevel.Graphics;
 using Obmevel.Report;
 using Obmevel.Report.Section;
@@ -29,10 +31,24 @@
         Console.Error.WriteLine("usage: ReportExample output.pdf");
         return 1;
       }
+      // Diagnostics go to standard error, so standard output holds only the page count.
+      Stopwatch watch = Stopwatch.StartNew();
       Report report = Build();
+      LogStage("Built", watch);
       Console.WriteLine(report.Generate().Count + " pages");
+      LogStage("Generated", watch);
       report.Publish(args[0], FileFormat.PDF);
+      LogStage("Published", watch);
+      Console.Error.WriteLine("Output: " + System.IO.Path.GetFullPath(args[0]));
       return 0;
+    }
+
+    // Prints the time since the previous stage ended and restarts the watch for the next one.
+    private static void LogStage(string stage, Stopwatch watch)
+    {
+      Console.Error.WriteLine(stage + " in " + watch.ElapsedMilliseconds + " ms");
+      watch.Reset();
+      watch.Start();
     }
 
     public static Report Build()
